When another player's drill passes through a fish, the hit effect plays again on every contact. A fish that is touched several times in one pass keeps restarting its effect, while the local player's own drill plays it only once for the same pass. The two should look alike: whoever fired the drill, a fish should show the effect once between wall bounces, and again after a bounce if it is pierced again. Hit reports must not change. Only the local player's drill may report fish, with the same ids as today.

The fish branch of OnTriggerEnter2D checks six kinds of fish, and each check has the same shape. It finds the behaviour, tests that the target id is in neither fishAllHitList nor fishHitList, adds the id to both lists if ownBullet is true, and then calls HitFishEffect. The test for a repeated contact applies to every drill, but the ids it relies on are stored only for an own bullet.

So for a drill fired by someone else both lists stay empty for its whole flight. The Contains checks can never find anything, and every trigger entry while duration is above zero goes on to HitFishEffect. The comment above the first check says as much: for other drills the effect plays on every entry. That reads as a side effect of where the ownBullet test sits, not as something a player would want to see.

Drills of this sort are ordinary in play. Both callers of Init pass myOwnGun as the last argument, so the same component drives the local player's drill and those of the other guns at the table. Larger fish probably carry more than one collider, and those are the ones where the effect would restart most visibly during a single pass.

Take a dragon whose targetId is 17, with three of its colliders entered in one pass. With ownBullet true, the first entry puts 17 in both lists and plays the effect, and the next two find 17 and do nothing, so there is one effect. With ownBullet false, the present lines skip both Add calls, so all three entries find empty lists and the effect plays three times. Under the new lines the first entry stores 17 in fishAllHitList whoever owns the drill, and the other two are turned away, so both cases give one effect.

The two lists do different jobs, and the fault comes from tying them together. fishAllHitList remembers which fish this drill has already pierced since the last bounce, which matters for any drill. fishHitList is the batch that Update hands to gv.HitUnit, which matters only for the local player's drill. The ownership test belongs on the second list alone.

I could simply move the fishAllHitList.Add line out of the ownBullet block in each of the six checks. That would work, but it leaves six copies of a rule that has just proved easy to get subtly wrong. One method, TryCountFish, that takes the id, decides whether the contact is new, records it and returns the answer puts the rule in a single place. Each fish kind then keeps only its own lookup and its call to HitFishEffect. I do not try to fold the six lookups together as well, because the behaviour types differ and some are searched from the collider's root instead of from the collider itself.

Another way would be to play the effect only for own bullets. That would remove the repeats, but it would also take away the feedback that other players' drills give today, and watching those drills hit fish is clearly part of what the unconditional HitFishEffect call is for. Filling both lists for every drill is no better: Update clears fishHitList only inside its ownBullet condition, so a foreign drill's batch would never be emptied, and its stale ids would go on blocking the fish even after a bounce.

Reporting must stay exactly as it is, since HitUnit probably ends up at a server. In TryCountFish the id goes into fishHitList only when ownBullet is true, and Update still requires both a non-empty batch and ownBullet before it calls HitUnit. For an own drill the same contacts are accepted, in the same order, and the same ids reach the batch. For a foreign drill the batch stays empty, so nothing is sent.

I keep the check against fishHitList even though fishAllHitList now holds every accepted id. The wall branch empties the all-hits list on each bounce, and a bounce can fall between a contact and the next Update. If an own drill has queued id 17, bounces, and touches the same fish again before Update runs, the batch still contains 17 and the contact is refused, as it is now. Dropping that check could send the same id twice in one report.

The null checks on the two lists move into the method with the same result: when either list is missing, the contact is ignored and no effect plays. The null test on fish stays at each call, ahead of the access to fish.fish.targetId. The method takes an int, which fits because the ids already go into lists of int.

Two comments stop being true and have to follow the code. The one in Update says that only an own bullet records ids; from now on every drill records them, and only an own bullet queues them for sending. The one above the fish checks describes the very behaviour being corrected, so it should say that the effect plays once per counted contact for any drill.

A test should pin down the foreign drill first: with ownBullet false, two entries for the same id between bounces give one HitFishEffect and no HitUnit call, and a further entry after a bounce gives a second effect. For the own drill, two entries for id 17 should give one effect and one HitUnit call whose array holds 17 once. It is also worth having two different ids, say 17 and 18, touched in the same frame, to show that both effects play and that both ids travel in a single report in the order they were touched.

@@ -65,8 +65,9 @@
 
         void Update()
         {
-            // Batched ids are sent with code 1 and gun type 4, then cleared. Only an own bullet
-            // records ids, so other players' drills never report from here.
+            // Batched ids are sent with code 1 and gun type 4, then cleared. Every drill remembers
+            // the fish it pierced, but only an own bullet queues ids in this batch, so other
+            // players' drills never report from here.
             if (fishHitList.Count > 0 && ownBullet) {
                 gv.HitUnit(1, 4, fishHitList.ToArray(), bulletShotId);
                 fishHitList.Clear();
@@ -104,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Records a contact with a fish and returns true if it is a new one. A fish counts only
+        /// if its id is in neither list. Every drill remembers the id until the next wall bounce,
+        /// but only an own bullet queues it for the next hit report.
+        /// </summary>
+        private bool TryCountFish(int targetId)
+        {
+            if (fishAllHitList == null || fishHitList == null) {
+                return false;
+            }
+            // The batch is checked too, because a bounce may empty the all-hits list before
+            // Update has sent the batch.
+            if (fishAllHitList.Contains(targetId) || fishHitList.Contains(targetId)) {
+                return false;
+            }
+
+            fishAllHitList.Add(targetId);
+            if (ownBullet) {
+                fishHitList.Add(targetId);
+            }
+            return true;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Wall") {
@@ -127,38 +151,25 @@
                 }
             }
             else if (other.tag == "Fish" && duration > 0) {
-                // Each fish kind is checked on its own, and a fish counts only if its id is in
-                // neither list. HitFishEffect plays for any drill, but ids are recorded only for
-                // an own bullet, so for other drills the effect plays on every entry.
+                // Each fish kind is checked on its own. HitFishEffect plays once per counted
+                // contact, for own and other players' drills alike.
                 if (other.GetComponentInParent<FishBehavior>() != null) {
                     FishBehavior fish = other.GetComponentInParent<FishBehavior>();
-                    if (fish != null && fishAllHitList != null && fishHitList!=null && !fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId)) {
-                        if (ownBullet) {
-                            fishHitList.Add(fish.fish.targetId);
-                            fishAllHitList.Add(fish.fish.targetId);
-                        }
+                    if (fish != null && TryCountFish(fish.fish.targetId)) {
                         fish.HitFishEffect();
                     }
                 }
 
                 if (other.GetComponentInParent<DragonBehavior>() != null) {
                     DragonBehavior fish = other.GetComponentInParent<DragonBehavior>();
-                    if (fish != null && fishAllHitList != null && fishHitList != null && !fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId)) {
-                        if (ownBullet) {
-                            fishHitList.Add(fish.fish.targetId);
-                            fishAllHitList.Add(fish.fish.targetId);
-                        }
+                    if (fish != null && TryCountFish(fish.fish.targetId)) {
                         fish.HitFishEffect();
                     }
                 }
 
                 if (other.GetComponentInParent<TacoBehavior>() != null) {
                     TacoBehavior fish = other.GetComponentInParent<TacoBehavior>();
-                    if (fish != null && fishAllHitList != null && fishHitList != null && !fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId)) {
-                        if (ownBullet) {
-                            fishHitList.Add(fish.fish.targetId);
-                            fishAllHitList.Add(fish.fish.targetId);
-                        }
+                    if (fish != null && TryCountFish(fish.fish.targetId)) {
                         fish.HitFishEffect();
                     }
                 }
@@ -167,33 +178,21 @@
                 // than on the collider's own parent chain.
                 if (other.transform.root.GetComponentInParent<CrabBehavior>() != null) {
                     CrabBehavior fish = other.transform.root.GetComponentInParent<CrabBehavior>();
-                    if (fish != null && fishAllHitList != null && fishHitList != null && !fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId)) {
-                        if (ownBullet) {
-                            fishHitList.Add(fish.fish.targetId);
-                            fishAllHitList.Add(fish.fish.targetId);
-                        }
+                    if (fish != null && TryCountFish(fish.fish.targetId)) {
                         fish.HitFishEffect();
                     }
                 }
 
                 if (other.transform.root.GetComponentInParent<BulbFishBehavior>() != null) {
                     BulbFishBehavior fish = other.transform.root.GetComponentInParent<BulbFishBehavior>();
-                    if (fish != null && fishAllHitList != null && fishHitList != null && !fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId)) {
-                        if (ownBullet) {
-                            fishHitList.Add(fish.fish.targetId);
-                            fishAllHitList.Add(fish.fish.targetId);
-                        }
+                    if (fish != null && TryCountFish(fish.fish.targetId)) {
                         fish.HitFishEffect();
                     }
                 }
 
                 if (other.transform.root.GetComponentInParent<CrocodileBehavior>() != null) {
                     CrocodileBehavior fish = other.transform.root.GetComponentInParent<CrocodileBehavior>();
-                    if (fish != null && fishAllHitList != null && fishHitList != null && !fishAllHitList.Contains(fish.fish.targetId) && !fishHitList.Contains(fish.fish.targetId)) {
-                        if (ownBullet) {
-                            fishHitList.Add(fish.fish.targetId);
-                            fishAllHitList.Add(fish.fish.targetId);
-                        }
+                    if (fish != null && TryCountFish(fish.fish.targetId)) {
                         fish.HitFishEffect();
                     }
                 }
